Volume choices for music, sound effects and speech do not survive a load. Whatever level the manager had when preferences were saved, loading them puts all three categories back to the built-in defaults, so only muting can really be treated as a preference. Please make the three volumes proper preferences: readable and settable next to the mute flags, effective at once, saved with the rest and restored on load. Preferences saved before this must still load and get the default volumes as they do today. It is fine for the saved JSON to gain extra entries, but the existing one must stay as it is.

The cause sits at the end of Deserialize. It hands the stored bytes to CAudioManager.Instance.DeSerialize and then calls SetCategoryVolume three times with the constants from CBTConstants. The comment there says outright that these defaults replace any volumes the restored data carried. So even if the manager's binary state contains a level, it is lost a moment later. The class offers on/off properties for the categories but nothing for volume, so a settings screen has no preference to bind a slider to.

The tempting small fix is to drop the three SetCategoryVolume calls and trust the restored state. I do not want that. Somebody put the defaults there on purpose, and existing saves may hold levels that were never meant to be heard; those would suddenly become audible. I also cannot tell from this class whether the binary state carries volumes reliably. Storing the chosen levels explicitly in the JSON keeps the override in place and only changes which value it uses.

That means the class has to remember the three levels itself. The mute flags read straight from the manager, and the same pattern would be nicer for volume, but the only volume call used here is the setter, and I would rather not rely on a matching getter that I have not checked. So each volume property returns a field, and its setter updates the field and forwards to SetCategoryVolume, which makes it effective immediately. The cost is that code calling SetCategoryVolume on the manager directly bypasses the remembered value, so a settings screen should go through the preferences object. The opening comment, which says the class holds no fields, has to change accordingly.

Reset is empty today and runs from the constructor, so it is the natural place to give the fields their defaults. It should set only the fields and not touch the manager. CPersistenceManager creates a CPreferencesData in a field initializer, which probably runs before the audio manager is ready, and today constructing one has no audio side effect. The consequence is that a fresh object reports default volumes while the manager keeps whatever is playing until a volume is set or preferences are loaded. I accept that and say so in a comment.

For the format, the "AudioManager" entry stays exactly as it is and three string entries join it: "MusicVolume", "EffectVolume" and "SpeechVolume". Numbers in text are a culture trap: a device set to German would write 0,35 and another would misread it. I therefore format and parse with the invariant culture, and use the round-trip format so the float comes back unchanged. This needs System.Globalization.

Take a player who sets music to 0.35 and saves. Under the present lines, loading ends with the music category at DEFAULT_MUSIC_VOLUME, whatever was chosen. Under the new lines the JSON also holds "MusicVolume":"0.35", and loading passes 0.35 to SetCategoryVolume after the manager's state is restored. Now take an older save holding only the "AudioManager" entry: the lookup gives no usable number, parsing fails, and each category falls back to its default, which is what happens today. The same fallback covers an entry whose text is not a number.

Two smaller effects are worth knowing. Once saved, a volume is written even if it still equals the default, so changing a constant later will not reach players who have already saved with the new format. That seems right for a stored preference, and omitting equal values would add a rule for little gain. I also do not clamp: the setter forwards what it is given, as the mute setters do, and the valid range is the manager's business.

Tests should pin down a round trip with three distinct volumes, so a swapped category shows up, and should run it under a comma-decimal culture too. Another case should load JSON with only the "AudioManager" entry and expect the three defaults, both on the manager and from the properties. A last one should check that a null or "{}" parse still returns early and leaves the remembered volumes alone.

@@ -1,20 +1,29 @@
 /*
- * Stores audio preferences by passing everything through to the CAudioManager singleton instead of
- * holding fields. Serialize captures the manager's binary state as Base64 under an "AudioManager"
- * JSON key, and Deserialize reverses that before reapplying default category volumes.
+ * Stores audio preferences. Mute flags pass through to the CAudioManager singleton; chosen category
+ * volumes are remembered here as well. Serialize writes the manager's binary state as Base64 under
+ * an "AudioManager" JSON key plus one key per volume, and Deserialize restores both.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using SimpleJSON;
 
 namespace LanviVia {
     public class CPreferencesData {
+        float m_musicVolume;
+        float m_effectVolume;
+        float m_speechVolume;
+
         public CPreferencesData() {
             Reset();
         }
 
         public void Reset() {
+            // Only the remembered values change here; the live audio manager is left alone.
+            m_musicVolume = CBTConstants.DEFAULT_MUSIC_VOLUME;
+            m_effectVolume = CBTConstants.DEFAULT_SFX_VOLUME;
+            m_speechVolume = CBTConstants.DEFAULT_SPEECH_VOLUME;
         }
 
         /// <summary>
@@ -36,6 +45,25 @@
             set { CAudioManager.Instance.SetCategoryMute(AudioCategory.Speech, value); }
         }
 
+        /// <summary>
+        /// Each volume property remembers the chosen level for saving and applies it to the audio
+        /// manager immediately.
+        /// </summary>
+        public float MusicVolume {
+            get { return m_musicVolume; }
+            set { m_musicVolume = value; CAudioManager.Instance.SetCategoryVolume(AudioCategory.Music, value); }
+        }
+
+        public float EffectVolume {
+            get { return m_effectVolume; }
+            set { m_effectVolume = value; CAudioManager.Instance.SetCategoryVolume(AudioCategory.SoundEffects, value); }
+        }
+
+        public float SpeechVolume {
+            get { return m_speechVolume; }
+            set { m_speechVolume = value; CAudioManager.Instance.SetCategoryVolume(AudioCategory.Speech, value); }
+        }
+
         public void Deserialize(string aStringData) {
             var node = JSON.Parse(aStringData);
             // A null parse or an empty object leaves the current audio state untouched.
@@ -48,11 +76,11 @@
             MemoryStream memoryStreamAudioManager = new MemoryStream(audioManagerDataAsBinary);
             CAudioManager.Instance.DeSerialize(memoryStreamAudioManager);
 
-            // Runs after DeSerialize, so these defaults replace any volumes the restored data
-            // carried.
-            CAudioManager.Instance.SetCategoryVolume(AudioCategory.Music, CBTConstants.DEFAULT_MUSIC_VOLUME);
-            CAudioManager.Instance.SetCategoryVolume(AudioCategory.SoundEffects, CBTConstants.DEFAULT_SFX_VOLUME);
-            CAudioManager.Instance.SetCategoryVolume(AudioCategory.Speech, CBTConstants.DEFAULT_SPEECH_VOLUME);
+            // Runs after DeSerialize, so these volumes replace any the restored manager data
+            // carried. Data saved without volume keys gets the defaults.
+            MusicVolume = ReadVolume(node["MusicVolume"], CBTConstants.DEFAULT_MUSIC_VOLUME);
+            EffectVolume = ReadVolume(node["EffectVolume"], CBTConstants.DEFAULT_SFX_VOLUME);
+            SpeechVolume = ReadVolume(node["SpeechVolume"], CBTConstants.DEFAULT_SPEECH_VOLUME);
         }
 
         public string Serialize() {
@@ -60,10 +88,19 @@
             CAudioManager.Instance.Serialize(memoryStreamAudioManager);
             string audioManagerData = Convert.ToBase64String(memoryStreamAudioManager.GetBuffer());
 
-            // Output has the form {"AudioManager":"<base64>"}, the shape Deserialize reads back.
+            // Output holds "AudioManager":"<base64>" and one culture-independent number string per
+            // volume, the shape Deserialize reads back.
             var node = new JSONClass();
             node["AudioManager"] = audioManagerData;
+            node["MusicVolume"] = m_musicVolume.ToString("R", CultureInfo.InvariantCulture);
+            node["EffectVolume"] = m_effectVolume.ToString("R", CultureInfo.InvariantCulture);
+            node["SpeechVolume"] = m_speechVolume.ToString("R", CultureInfo.InvariantCulture);
             return node.ToString();
+        }
+
+        static float ReadVolume(string aStoredVolume, float aDefault) {
+            float volume;
+            return float.TryParse(aStoredVolume, NumberStyles.Float, CultureInfo.InvariantCulture, out volume) ? volume : aDefault;
         }
     }
 }
